When a property of an ExpectedCriticalStockOfComp held by a list changes, the list's ItemChanged event says which row changed but not which property. A listener that only cares about, say, the date has to treat every change as a change of the whole item.

The event should also identify the property that was set, through the standard property information on the event arguments, for Id, ComponentId, ComponentName and Date alike. The item's index must still be reported as now. The event's old index may become the item's own index instead of -1. Items outside any list must stay silent.

Each of the four setters stores its value and, if m_list is set, builds a ListChangedEventArgs from ListChangedType.ItemChanged and m_list.IndexOf(this). That two-argument constructor leaves the PropertyDescriptor of the arguments null. The setter knows exactly which property it belongs to, but that knowledge is dropped before the event goes out, and a listener cannot recover it from the index alone.

The framework already has a place for this. ListChangedEventArgs has a constructor that takes the change type, the index and a PropertyDescriptor, and ItemChanged is the case it is meant for. Using it means listeners read a standard member and need no new event or argument type from us. A listener that only looks at ListChangedType and NewIndex keeps working on the same values.

I considered implementing INotifyPropertyChanged instead. That would add a second notification channel beside the list event, and the item would have to hold subscribers of its own. The header comment says serialization passes the whole object to SerializationHelper, so I would rather not add any instance state that might end up in there. Filling in the existing event costs no field at all.

The four setters repeat the same guarded call, and adding a descriptor lookup to each would make four longer copies. I prefer one private method that takes the property name, checks m_list, looks up the descriptor and raises the event. The null check has to stay in it, because m_list.IndexOf(this) is evaluated before InvokeListChanged gets a chance to look at m_list. It also means that an item without a list never pays for the descriptor lookup. That matters a little, since ComponentHolder fills a freshly constructed item property by property, probably before any list holds it.

For the lookup I use TypeDescriptor.GetProperties on typeof(ExpectedCriticalStockOfComp) and index it by name. Asking for the type rather than the instance gives the descriptors of this class's own properties, which is what a listener that binds columns by type most likely compares against. The names are plain string literals. A misspelled one would compile and yield a null descriptor, so the event would silently fall back to saying nothing about the property; that is the main risk here, and it is one a test can close.

Take an item at index 2 whose Date is set. Today the listener receives ItemChanged with NewIndex 2, OldIndex -1 and a null PropertyDescriptor. Afterwards it receives ItemChanged with NewIndex 2, OldIndex 2 and a descriptor whose Name is "Date". The OldIndex difference comes from the framework constructor, which copies the index into both members when a descriptor is given. For an item that has not moved, that is a sensible value, but code that tests OldIndex for -1 on this event would notice, so it still has to be checked that no listener does.

If m_list is set but does not actually contain the item, IndexOf gives -1 on a standard IList and that goes out as NewIndex, exactly as it does now; only the descriptor is new. The order also holds: the value is stored first, so a listener that uses the descriptor to read the property back from the item sees the new value. Setting a property to the value it already has still raises an event, because I have no reason to alter when notifications happen. The comments about storing first and about the index lookup belong with the shared method once the setters no longer contain that code, and the header's description of the event needs to mention the property too.

A test should put an item in an ExpectedCriticalStockOfCompList_Adv, set each of the four properties in turn, and check that every event is ItemChanged, carries the item's index and has a non-null descriptor with the matching name. Reading the value through that descriptor inside the handler would pin down the ordering as well. One more case should set all four properties on an item whose m_list is null and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a component id, a component name, a date and an id, and reports each change to an owning
  * list. Every setter stores its value first and then, only when m_list is set, raises an
- * ItemChanged event carrying the item's current index in that list. InvokeListChanged forwards the
+ * ItemChanged event carrying the item's current index in that list and the descriptor of the
+ * property that was set. InvokeListChanged forwards the
  * event by casting m_list to ExpectedCriticalStockOfCompList_Adv and calling its
  * InvokeOnListChanged. Serialization passes the whole object to SerializationHelper in both
  * directions.
@@ -48,14 +49,7 @@
             set
             {
                 this.id = value;
-                // The value is stored before the event is raised, so a listener that reads the
-                // item back sees the new value.
-                if (m_list != null)
-                {
-                    // IndexOf(this) is looked up on every change. If the item is not actually in
-                    // m_list, a standard IList returns -1, and that index goes out in the event.
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
-                }
+                NotifyPropertyChanged("Id");
             }
         }
 
@@ -68,10 +62,7 @@
             set
             {
                 this.componentId = value;
-                if (m_list != null)
-                {
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
-                }
+                NotifyPropertyChanged("ComponentId");
             }
         }
 
@@ -84,10 +75,7 @@
             set
             {
                 this.componentName = value;
-                if (m_list != null)
-                {
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
-                }
+                NotifyPropertyChanged("ComponentName");
             }
         }
 
@@ -100,10 +88,23 @@
             set
             {
                 this.date = value;
-                if (m_list != null)
-                {
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
-                }
+                NotifyPropertyChanged("Date");
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemChanged for the named property of this item. Setters call it after storing
+        /// the value, so a listener that reads the item back sees the new value. The name must
+        /// match a public property exactly, or the event goes out without a descriptor.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (m_list != null)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ExpectedCriticalStockOfComp))[propertyName];
+                // IndexOf(this) is looked up on every change. If the item is not actually in
+                // m_list, a standard IList returns -1, and that index goes out in the event.
+                InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this), property));
             }
         }
 
